The update check always contacts one fixed version-service address compiled into the program. Testers and administrators who run their own version service cannot point the assistant at it without rebuilding. Allow the address to be chosen at launch through a command-line argument, keeping today's address as the default.

GetVer builds a NetTcpBinding and passes a literal net.tcp address straight into the ChannelFactory constructor. The same call also loads the endpoint and token settings into GlobleManger, so that address decides where the program gets its whole runtime configuration. Because it is a literal inside the method, the only way to use a test or self-hosted version service is to change the source and rebuild.

The least intrusive fix is a launch-time override. Main takes no parameters, and GetVer's only caller is the Shown handler in frmCheckUpdate, which calls Program.GetVer() with no arguments. I would rather not widen GetVer's signature or thread args through Main and the form. Environment.GetCommandLineArgs() is available anywhere, so a small private helper can read it and return the address to use. I move the existing literal into a private constant so the default stays unchanged and sits in one named place. I prefer a command-line argument to a new file next to ver.data. That file is overwritten with the server's record during an update, so adding a second persisted setting beside it would invite confusion.

The helper looks for an argument starting with --ver-service= (case-insensitive), trims the value, and accepts it only if Uri.TryCreate parses it as an absolute URI with the net.tcp scheme. Any other scheme would make the ChannelFactory throw for a NetTcpBinding, so those values are ignored and the default is used. An empty value falls back to the default too. Element zero of the argument array is the executable path, which never matches the prefix. The rest of GetVer is untouched: the GlobleManger assignments, the version comparison and the ver.data write behave as before. A test should check three things: no argument gives the constant, a well-formed net.tcp argument is returned as-is, and a malformed or http value falls back.

Launched with no arguments, the array holds only the executable path, so the factory gets the same address as today. Launched with --ver-service= followed by a net.tcp URI for a test machine, the channel goes to that machine. Launched with --ver-service=http://something, the scheme check fails and the default is used.

@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// 默认的版本服务地址
+        /// </summary>
+        private const string DefaultVerServiceAddress = "net.tcp://tts.example:4001/ver/nettcp";
+
+        /// <summary>
+        /// 获取版本服务地址,可通过命令行参数 --ver-service=net.tcp地址 覆盖默认值
+        /// </summary>
+        private static string GetVerServiceAddress()
+        {
+            const string prefix = "--ver-service=";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string address = arg.Substring(prefix.Length).Trim();
+                Uri uri;
+                if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Scheme == "net.tcp")
+                {
+                    return address;
+                }
+            }
+            return DefaultVerServiceAddress;
+        }
+
+        /// <summary>
         /// 获取版本序列化好的模型,返回OK才允许运行主程序,开始升级时返回Cancel
         /// </summary>
         internal static DialogResult GetVer()
@@ -59,7 +83,7 @@
             // Raises the WCF receive limit to 20 MB (20 × 1024 × 1024 = 20971520 bytes) so larger
             // replies are accepted.
             netTcpBinding.MaxReceivedMessageSize = 20971520L;
-            ChannelFactory<IVerService> channelFactory = new ChannelFactory<IVerService>(netTcpBinding, "net.tcp://tts.example:4001/ver/nettcp");
+            ChannelFactory<IVerService> channelFactory = new ChannelFactory<IVerService>(netTcpBinding, GetVerServiceAddress());
             IVerService srv = channelFactory.CreateChannel();
             VerModel serverVer = srv.GetVerModel(mac);
             // These assignments come before the version comparison, so the settings are loaded
